When a forced material is already in use and a different one is put in its place, the jelly effect ignores the change and the object keeps drawing with the old material until something resets the component. A newly assigned forced material should take effect on the next material update, just as the first one does, so that materials can be swapped in the inspector or from a script.

Both update methods decide whether to install ForceMaterial from ShaderChange == 0 && ForceMaterial != null, and the first thing that branch does is set ShaderChange to 1. The flag therefore records only that some forced material was installed, not which one. Once it is 1, the branch stays closed for as long as ForceMaterial is non-null, and the branch after it in the first method needs ForceMaterial == null. Replacing one material directly with another satisfies neither test, so the renderer is never given the new one and the new one never receives the shader. The value writes that follow probably keep going into the old material as well.

Take ShaderChange at 0 and ForceMaterial holding material A. The first call installs A and leaves the flag at 1. Now the field is set to B. Under the present condition, 1 == 0 is false and nothing happens, on this call or any later one with the same state. Under the new condition the flag test is still false, but B differs from the remembered A, so B goes to the renderer and gets its shader. The call after that sees flag 1 and B equal to B, and the branch is skipped again, so an unchanged material is not reinstalled on every update.

I remember the last ForceMaterial in a private field instead of comparing against what the SpriteRenderer or Image currently holds. The renderer's material can be changed for other reasons, such as putting a default material back, and a comparison with it would make an update undo that. Asking whoever swaps the material to set ShaderChange to 0 first is no better, because it leaves an internal flag as a trap for inspector users. Keeping the flag in the condition means a deliberate reset to 0 still reinstalls the same material as it does now.

The field has to be recorded on every call, outside the branch, and not only when something is installed. If it were set only inside the branch, clearing A would leave A remembered; assigning A again while the flag happened to be 1 would then look like no change. With unconditional recording, a call that sees ForceMaterial as null forgets A, and the later assignment counts as new. The same recording covers a first ForceMaterial that arrives while the flag is already 1, which the present test also misses. Both update methods need the same treatment, since they share the condition, and one shared field keeps them in agreement.

One effect is worth knowing: the replacement material now has its shader and hide flags overwritten on a direct swap, exactly as a first forced material does. The material being replaced is not destroyed, because it belongs to whoever assigned it. A test should install A, swap to B without touching ShaderChange, run one update and check that the renderer's shared material is B with the expected shader. It should also cover A, then null, then A again, and do so through each update method.

@@ -13,6 +13,13 @@
 public partial class _2dxFX_AL_Jelly : MonoBehaviour {
 
 	/// <summary>
+	/// The ForceMaterial seen by the latest update, or null if there was none. ShaderChange only
+	/// tells that some forced material was installed; this tells which one, so that a direct swap
+	/// to another material is noticed.
+	/// </summary>
+	private Material LastForceMaterial;
+
+	/// <summary>
 	/// Caches the renderers lazily, brings the material in line with ShaderChange and
 	/// ForceMaterial, then writes values only when ActiveChange is true.
 	/// </summary>
@@ -31,11 +38,12 @@
 			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		}
 
-		// Only one of this branch and the next can run per call. If ForceMaterial is set with the
-		// flag at 0, this branch sets the flag to 1, and the next test then fails because
-		// ForceMaterial is not null. If ForceMaterial is later cleared, the next call takes the
-		// second branch, which sets the flag back to 0.
-		if (ShaderChange == 0 && ForceMaterial != null)
+		// Only one of this branch and the next can run per call. If ForceMaterial is set and
+		// either the flag is 0 or the material differs from the one seen by the latest update,
+		// this branch sets the flag to 1, and the next test then fails because ForceMaterial is
+		// not null. If ForceMaterial is later cleared, the next call takes the second branch,
+		// which sets the flag back to 0.
+		if (ForceMaterial != null && (ShaderChange == 0 || ForceMaterial != LastForceMaterial))
 		{ ShaderChange = 1;
 			// The renderer stops referring to tempMaterial once ForceMaterial is assigned, so the
 			// old instance is destroyed here.
@@ -46,6 +54,10 @@
 			// The forced material's own shader is replaced by the one named in shader, whatever it
 			// had before.
 			ForceMaterial.shader = Shader.Find(shader);}
+
+		// Recorded on every call, not only after an install, so that clearing ForceMaterial is
+		// remembered too and assigning the same material again counts as a change.
+		LastForceMaterial = ForceMaterial;
 		
 		if (ForceMaterial == null && ShaderChange == 1){
 			// The previous tempMaterial is destroyed before the field is overwritten, so the old
@@ -199,7 +211,7 @@
 			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		}
 
-		if (ShaderChange == 0 && ForceMaterial != null)
+		if (ForceMaterial != null && (ShaderChange == 0 || ForceMaterial != LastForceMaterial))
 		{ ShaderChange = 1;
 			if (tempMaterial != null){ DestroyImmediate(tempMaterial);}
 			if (CanvasSpriteRenderer != null){CanvasSpriteRenderer.sharedMaterial = ForceMaterial;}
@@ -208,6 +220,9 @@
 			// gives it HideFlags.None.
 			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
 			ForceMaterial.shader = Shader.Find(shader);}
+
+		// The field is shared with UpdateMaterialSettings, so either method notices a swap.
+		LastForceMaterial = ForceMaterial;
 		
 		if (ForceMaterial == null && ShaderChange == 1){
 			if (tempMaterial != null){ DestroyImmediate(tempMaterial);}
